ConverterEnumValues carries its COM release logic twice. The method used when disposing is true and the one used when it is false hold the same block, and differ only in that the second first writes strStack to the debug output. Anyone changing how the reference is released has to remember both copies, and the numbered method names do not say how they differ. We want the release to exist once, with the difference between the two paths plain to read. Disposal must behave exactly as it does today on both paths, and callers should notice nothing.

Dispose(bool) does nothing itself except choose between Finalize0 and Finalize1. Both methods copy pInterface into a local, call Marshal.ReleaseComObject on it if it is not null, swallow any exception, and then set pInterface to null. The only real difference is at the top of Finalize1, which writes strStack through Debug.Write when strStack is not null. So a choice that looks like two kinds of cleanup is really one cleanup with an optional diagnostic in front of it.

That matters because the duplicated part is the delicate one. If someone changes how the reference is released in one copy and forgets the other, explicit disposal and the Dispose(false) path drift apart, and the second is seldom exercised by hand. The names make this worse: to learn what separates 0 from 1, I have to compare the bodies line by line.

I keep one private method, ReleaseInterface, for the release, and move the strStack write into Dispose(bool), where the disposing flag is already at hand. The smaller step would be to let Finalize1 write strStack and then call Finalize0. That removes the duplicate block but keeps two numbered methods and a branch whose two arms both end in the same call. With the condition in Dispose(bool), a reader sees at once that the release always happens and that only the diagnostic depends on the flag.

Order has to be preserved. Today the write on the false path comes before the release and outside the try block, so if Debug.Write threw, the exception would leave the method and the release would not run. I keep the write ahead of ReleaseInterface and outside any try, so that case ends the same way. The DEBUG symbol defined at the top of the file still applies, which keeps the Debug.Write call compiled in at its new position.

Take Dispose(true) with a live pInterface and strStack set to "at Load". At present Finalize0 runs, the reference is released once, pInterface becomes null and nothing is written. Under the new lines, !disposing is false, so the write is skipped, and ReleaseInterface does the same single release and clears the field. With Dispose(false) and the same values, Finalize1 today writes "at Load" and then releases; the new condition is true, so "at Load" is written once and the release follows. If strStack is null on that path, neither version writes anything.

Inside the shared method I also drop the local copy and use pInterface directly, since the local only repeats the field. A second disposal finds the field null and skips the release, as before. Should another thread clear the field between the check and the call, ReleaseComObject would be handed null and throw, but that happens inside the try and is swallowed, so the method still ends with pInterface null. I add a short comment in the empty catch block, because ignoring the failure is what lets the assignment after it run.

The attributes need a look. ReleaseInterface keeps SecuritySafeCritical, so the COM call stays under the same marking. The strStack write leaves a method with that marking and lands in Dispose(bool), which has only HandleProcessCorruptedStateExceptions. Debug.Write does not demand the marking, and strStack is probably an ordinary inherited field, though its declaration should be checked if partial trust still matters. The swallowing catch stays in a helper without the corrupted-state attribute, so which exceptions it sees does not change either. Both old methods are private, so no other class can call them directly, and the signature of Dispose(bool) stays as it is for any subclass.

Elsewhere, GetEnumValues on ConverterProperty hands out a ConverterEnumValues and InterfaceToClass returns one from an IConverterEnumValues; neither signature is touched. A test should pin down that both flag values leave pInterface null, that strStack reaches a debug listener only for false and only when it is set, and that a second call is harmless. It should also cover a release that throws, for example with a managed implementation of the interface that is not a COM object: the exception must stay inside and the field must still be cleared. The comment at the top of the file should say that both paths share the release.

@@ -2,7 +2,8 @@
  * Wraps a COM collection of enum values. Count and GetItem read the IConverterEnumValues in
  * pInterface, and GetItem wraps each entry with ConverterEnumValueMarshaler. GetEnumerator passes
  * the COM enumerator to ConverterEnumValueEnumerator so the collection works with foreach. Dispose
- * releases the COM reference and sets pInterface to null.
+ * releases the COM reference and sets pInterface to null in one shared step, whichever value it is
+ * called with; only Dispose(false) also writes strStack.
  */
 #define DEBUG
 using System;
@@ -44,41 +45,18 @@
     }
 
     [SecuritySafeCritical]
-    private void Finalize0()
+    private void ReleaseInterface()
     {
         try
         {
-            IConverterEnumValues converterEnumValues = pInterface;
-            if (converterEnumValues != null)
+            if (pInterface != null)
             {
-                Marshal.ReleaseComObject(converterEnumValues);
+                Marshal.ReleaseComObject(pInterface);
             }
         }
         catch (Exception)
         {
-        }
-        pInterface = null;
-    }
-
-    [SecuritySafeCritical]
-    private void Finalize1()
-    {
-        // strStack is written only on the Dispose(false) path and only when it has been set, since
-        // the constructor clears it.
-        if (strStack != null)
-        {
-            Debug.Write(strStack);
-        }
-        try
-        {
-            IConverterEnumValues converterEnumValues = pInterface;
-            if (converterEnumValues != null)
-            {
-                Marshal.ReleaseComObject(converterEnumValues);
-            }
-        }
-        catch (Exception)
-        {
+            // A failed release is ignored so that pInterface is still cleared below.
         }
         pInterface = null;
     }
@@ -116,14 +94,13 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
+        // strStack is written only on the Dispose(false) path and only when it has been set, since
+        // the constructor clears it.
+        if (!disposing && strStack != null)
         {
-            Finalize0();
+            Debug.Write(strStack);
         }
-        else
-        {
-            Finalize1();
-        }
+        ReleaseInterface();
     }
 
     public void Dispose()
